The palette layout in the grout-colour dialog repeats its numbers in several places. The 3 rows, 11 columns, 20-pixel swatch and 24-pixel step each appear separately. Position also comes from running counters, apart from the colour index. Each layout value should be stated once and the swatch grid should stay exactly the same.

MakeColorPalette builds the swatch grid with two nested loops. The bounds 3 and 11 are literals. The colour index is computed as row * 11 + col, which repeats the column count. The position does not come from row and col at all: it comes from two running counters. x0 restarts at x for each row and grows by 24 per column. y0 starts at y and grows by 24 per row. So one fact, the 24-pixel step, is written twice, the column count is written twice, and the swatch size 20 is written twice in the Size call. Changing the grid means finding every copy and keeping the counters in step with the index by hand.

I want to name the four layout values once, as local constants at the top of the layout code: rows, columns, swatch side and step. They only matter inside this method, so class-level constants would just widen their scope. With those names, the loops use them as bounds, and the index uses the named column count. The location becomes x + col * step and y + row * step, so the counters go away. Index and position now come from the same row and col, and cannot drift apart. I keep the nested loops instead of flattening them into one index loop. The nesting reads naturally as rows and columns, and the body stays as it is.

Nothing visible should change. Swatches are still created in row-major order, with the same handler, the same border style and the same parent. The existing comment's worked example must still hold. For row 1, column 2, the old code has x0 = x + 24 + 24 = x + 48 and y0 = y + 24, with colour colors[1 * 11 + 2] = colors[13]. The new code gives x + 2 * 24 = x + 48, y + 1 * 24 = y + 24, and colors[1 * 11 + 2] = colors[13]. The last swatch in a row, column 10, starts at x + 240 and ends at x + 260, which matches the stated 260-pixel row span.

The colour table holds more entries than the 33 the grid uses. That stays as it is, because the bounds keep their values. A test could check that the form ends up with 33 swatch PictureBoxes. It could also check that the one at (x+48, y+24) carries the colour of index 13.

@@ -199,13 +199,17 @@
             Color.FromArgb(0xFF, 0x40, 0x00, 0x40),
             };
 
+            const int FILAS_PALETA = 3;
+            const int COLUMNAS_PALETA = 11;
+            const int LADO_MUESTRA = 20;
+            const int PASO_MUESTRA = 24;
+
             // Lays out 3 rows of 11 swatches, each 20 pixels on a 24-pixel step, so a row spans
             // 260 pixels; the swatch at row 1, column 2 sits at (x+48, y+24) and takes colors[13].
-            int y0 = y;
-            for (int row = 0; row < 3; row++)
-            {
-                int x0 = x;
-                for (int col = 0; col < 11; col++)
+            // Both the position and the colour index come straight from row and col.
+            for (int row = 0; row < FILAS_PALETA; row++)
+            {
+                for (int col = 0; col < COLUMNAS_PALETA; col++)
                 {
                     // Make the PictureBox.
                     PictureBox pic = new PictureBox()
@@ -215,13 +219,11 @@
                     // Every swatch shares the same handler, which reads the colour back from the
                     // sender's BackColor.
                     pic.Click += event_handler;
-                    pic.BackColor = colors[row * 11 + col];
-                    pic.Size = new Size(20, 20);
-                    pic.Location = new Point(x0, y0);
+                    pic.BackColor = colors[row * COLUMNAS_PALETA + col];
+                    pic.Size = new Size(LADO_MUESTRA, LADO_MUESTRA);
+                    pic.Location = new Point(x + col * PASO_MUESTRA, y + row * PASO_MUESTRA);
                     pic.BorderStyle = BorderStyle.Fixed3D;
-                    x0 += 24;
                 }
-                y0 += 24;
             }
         }
 
